Removing duplicate dimension references from a built model costs more than it should. Every time a DimensionReference is hashed, the complete hash of its Dimension is computed again, even when many facts point at the same dimension. Comparing two references also goes straight to a full dimension comparison. We want hashing and comparing references to stay cheap as models gain facts and dimensions grow. Which references count as equal must not change, and the fact must still be ignored. It is acceptable that a reference without a dimension can then be hashed instead of failing.

A DimensionReference is hashed and compared whenever references are de-duplicated, and the model builder does exactly that with a Distinct over all the references it has built. Equality deliberately ignores the fact, so in a model where several facts share a dimension, equal references are the expected case. The cost of hashing and of confirming a match is therefore paid in earnest.

The present hash combines three things: the base values, Dimension.GetHashCode() and Relationship.GetHashCode(). The second is the one that scales badly. A dimension is probably the largest object the reference touches, and its hash is requested once per reference, not once per dimension. If twenty facts use a calendar dimension, a single pass asks that same dimension for its hash twenty times and gets the same answer each time.

The equality side has a smaller version of the same problem. After the base values match, the dimensions go through EqualityComparer<Dimension>.Default before the relationships are looked at. For two non-null values the comparer calls Equals on the dimension, even if both references hold the very same instance. Whether that call returns early depends on Dimension itself, and this record has no need to rely on it. A difference in the relationship is also only found after the dimension comparison has finished.

The most obvious remedy is to remember the hash in a field. I decide against it for two reasons. In one Distinct pass each reference is hashed once, so a value stored per reference saves nothing there: twenty references would still ask the dimension twenty times. It would also need resetting in the init accessors, because a with-expression copies every field, and it would go stale if a dimension could still change after being hashed. Leaving the dimension out of the hash altogether avoids the work and keeps no state.

That is legal because a hash code only has to agree for equal objects. Equal references have equal base values and equal relationships, so a hash built from those two parts still agrees for them. What is given up is some spread: references that differ only in their dimension now collide. I expect that to be rare, since the name, technical name and description take part through the base record, and a different dimension will probably come with a different relationship too. When it does happen, Equals still compares the dimensions and separates them.

Take three facts whose references are all named "Customer", hold the same Dimension instance and have equal but separate relationship objects. Today Distinct calls Dimension.GetHashCode() three times, and the second and third references each go through the dimension comparer before being dropped. With the new code the dimension is never hashed, the two relationship comparisons run as before, and both dimension checks end at the identity test. One reference survives in either case. Now take two references named "Date" with equal relationships but unequal dimensions. Today their hashes almost certainly differ; afterwards they are identical, Equals runs once, the dimension comparison returns false, and both are kept as they are now.

In Equals I put the relationship ahead of the dimension, so a mismatch there settles the answer without touching the dimensions. Both links go through a small private helper that tests identity first and only then falls back to the default comparer. Null handling carries over: two nulls are identical and so equal, while a null against a value reaches the comparer and gives false. Swapping the order cannot alter the result, because both links have to match anyway. It does rest on the relationship being the cheaper of the two to compare, which is probable but worth checking in its implementations.

One effect is visible from outside. A reference with a null dimension throws when hashed today, and it will produce a hash instead. A null relationship still throws, because its GetHashCode is still called directly. The comment on the hash method names both links as required, so it has to be corrected, and the description at the top has to stop saying that equality and hashing use the same values. The numeric hash values change as well, but HashCode.Combine is seeded per process, so nothing can sensibly store them.

Tests should pin the contract, not the speed. Two references from different facts with the same dimension and equal relationships must be equal and share a hash code. Two that differ only in dimension must be unequal and both survive Distinct, which is the case that now depends on Equals alone. A copy made by a with-expression that replaces the relationship must be unequal to its source. I would also cover null dimensions on one side and on both, including that such a reference can be hashed.

@@ -1,9 +1,10 @@
 /*
  * Links a Fact to a Dimension through an IRelationship, as a record whose three links can be
- * replaced in with-expressions through their init accessors. Equality and hashing use the base
- * values, the dimension and the relationship but not the fact. As a result, references from
- * different facts to the same dimension over an equal relationship are equal. Deconstruct returns
- * all six values in constructor order.
+ * replaced in with-expressions through their init accessors. Equality uses the base values, the
+ * dimension and the relationship but not the fact. As a result, references from different facts
+ * to the same dimension over an equal relationship are equal. Hashing uses the base values and
+ * the relationship only, because the hash of a dimension would otherwise be computed again for
+ * every reference that points at it. Deconstruct returns all six values in constructor order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             init => _relationship = value;
         }
 
+        /// <summary>
+        /// Compares the base values, the relationship and the dimension, in that order. The fact is
+        /// ignored. The dimension comes last because it is not part of the hash code and is expected
+        /// to be the most expensive part to compare.
+        /// </summary>
         public virtual bool Equals(DimensionReference other)
         {
             if (other is null)
@@ -53,19 +59,21 @@
             if (base.Equals(other) is false)
                 return false;
 
-            // The default comparer accepts null on either side, so two references that both have a
-            // null dimension or relationship compare equal here.
-            if (!EqualityComparer<Dimension>.Default.Equals(Dimension, other.Dimension)) return false;
-            if (!EqualityComparer<IRelationship>.Default.Equals(Relationship, other.Relationship)) return false;
+            // LinkEquals accepts null on either side, so two references that both have a null
+            // dimension or relationship compare equal here.
+            if (!LinkEquals(Relationship, other.Relationship)) return false;
+            if (!LinkEquals(Dimension, other.Dimension)) return false;
 
             return true;
         }
 
         /// <summary>
-        /// GetHashCode is called directly on Dimension and Relationship, so both must be non-null
-        /// whenever the record is hashed, for example as a dictionary or set key.
+        /// Dimension takes part in Equals but not in the hash code. References that differ only in
+        /// their dimension share a hash code and are told apart by Equals. GetHashCode is called
+        /// directly on Relationship, so it must be non-null whenever the record is hashed, for
+        /// example as a dictionary or set key.
         /// </summary>
-        public override int GetHashCode() => HashCode.Combine(HashCode.Combine(base.GetHashCode(), Dimension.GetHashCode()), Relationship.GetHashCode());
+        public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), Relationship.GetHashCode());
 
         public TResult Accept<TResult>(IAbstractModelVisitor<TResult> visitor) => visitor.Visit(this);
 
@@ -78,5 +86,17 @@
             Dimension = this.Dimension;
             Relationship = this.Relationship;
         }
+
+        /// <summary>
+        /// Compares two links by identity first, since references from different facts usually share
+        /// the same instance, and falls back to the default comparer only for separate instances.
+        /// </summary>
+        private static bool LinkEquals<TLink>(TLink left, TLink right) where TLink : class
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            return EqualityComparer<TLink>.Default.Equals(left, right);
+        }
     }
 }
